The popup "final state" (content at full scale, zero position and alpha 1) is written out twice: once in the reset that runs after the popup-open animation and once in the 0.5 s fallback. Both copies also set the position twice. One shared definition is wanted, so the two resets cannot drift apart. Behaviour should not change.

Today ResetAfterAnim and the DelayToResetAfterAnim coroutine restore the same popup end state with copied code. Each one sets gContentAll's localScale to Vector3.one, gets the RectTransform and assigns localPosition = new Vector2(0, 0) twice in a row, then sets the CanvasGroup alpha to 1. The only real difference is that the coroutine first reads the CanvasGroup and acts only when alpha is below 1. If someone later changes what "final popup state" means, for example a different resting position, they have to remember to change both copies. The repeated localPosition assignment is pure noise.

I will move the three writes into one private helper that takes the CanvasGroup as a parameter. The coroutine already holds the group because it needs it for the alpha check, so passing it in avoids a second GetComponent call there. ResetAfterAnim passes gContentAll.GetComponent<CanvasGroup>() directly. I considered a helper that looks up the CanvasGroup itself. That would force the coroutine to fetch the group twice, or to split the alpha check from the reset, so the parameter form is cleaner. The Slide check and the gContentAll null check stay with each caller, because they guard different things in each place.

On edge cases: if gContentAll has no CanvasGroup, ResetAfterAnim currently sets scale and position and then fails on the alpha write. With the helper, the null group is passed in, scale and position are still written, and the failure happens at the same alpha write, so the order of side effects is kept. Dropping the duplicate localPosition line changes nothing, because the second write stores the same value. Take a popup whose content sits at alpha 0.4 and scale 0.8 when the 0.5 s fallback fires. Before and after, it ends at scale (1,1,1), position (0,0) and alpha 1. If alpha is already 1, neither version touches anything.

Existing tests that call OnLayerOpenPopupDone should keep passing. A test worth pinning down checks that after OnLayerOpenPopupDone on a popup layer, gContentAll has scale one, local position zero and alpha 1.

@@ -212,18 +212,21 @@
         {
             if (layerAnimType != AnimType.Slide)
             {
-                gContentAll.transform.localScale = Vector3.one;
-
-                RectTransform rectTrans = gContentAll.GetComponent<RectTransform>();
-                rectTrans.localPosition = new Vector2(0, 0);
-                rectTrans.localPosition = new Vector2(0, 0);
-
-                CanvasGroup canvasGroup = gContentAll.GetComponent<CanvasGroup>();
-                canvasGroup.alpha = 1;
+                ApplyPopupFinalState(gContentAll.GetComponent<CanvasGroup>());
             }
         }
         if (xlua != null)
             xlua.InvokeLua("ResetAfterAnim");
+    }
+    /// <summary>
+    /// Puts gContentAll at full scale and zero position, and sets the given group's alpha to 1.
+    /// </summary>
+    private void ApplyPopupFinalState(CanvasGroup canvasGroup)
+    {
+        gContentAll.transform.localScale = Vector3.one;
+        RectTransform rectTrans = gContentAll.GetComponent<RectTransform>();
+        rectTrans.localPosition = new Vector2(0, 0);
+        canvasGroup.alpha = 1;
     }
     /// <summary>
     /// Input stays blocked until a done callback turns the raycaster back on. Without an Animator
@@ -271,15 +274,7 @@
             {
                 CanvasGroup canvasGroup = gContentAll.GetComponent<CanvasGroup>();
                 if (canvasGroup.alpha < 1)
-                {
-                    gContentAll.transform.localScale = Vector3.one;
-
-                    RectTransform rectTrans = gContentAll.GetComponent<RectTransform>();
-                    rectTrans.localPosition = new Vector2(0, 0);
-                    rectTrans.localPosition = new Vector2(0, 0);
-
-                    canvasGroup.alpha = 1;
-                }
+                    ApplyPopupFinalState(canvasGroup);
             }
         }
     }
